A service holder created from an identifier and two type names keeps both types null. A caller can supply the service type later, but nothing turns the stored implementation name into a type. Code doing delayed setup should be able to ask such a holder to find its own types when needed, and learn whether both are known. Creating a holder must stay free of type loading.

The constructor that takes a Guid and two names stores the types only as strings. Its comment says that both Type fields stay null until the other constructors or SetServiceType fill them. For a holder that already exists, the other constructors are no help, so SetServiceType is the only route left, and it assigns only serviceType. A holder meant for delayed setup therefore carries the implementation name but has no way to turn it into a type. Any code that wants to create the service probably has to look up the type itself and keep the result elsewhere.

I want the holder to do this lookup, because it owns both the names and the fields. Doing it in the constructor would be simplest, but it could load assemblies at the moment the holder is built, which defeats the purpose of storing names. Resolving silently inside the type getters is also tempting, but a caller may treat a null type as meaning "not resolved yet", and a plain read would start loading assemblies. An explicit method, ResolveTypes, leaves both behaviours alone and lets the caller choose the moment.

The lookup uses Type.GetType with throwOnError set to false, so a type that is not found gives null. The method returns true only when both types are known. Take a holder built with the names "System.IComparable" and "System.String": today both types are null after construction. They still are with the new code, but ResolveTypes then sets them to typeof(IComparable) and typeof(string) and returns true. If the implementation name is "Missing.Widget, Missing" instead, the service type is filled, the implementation type stays null and the result is false. A later call looks up only the type that is still missing.

A type that is already set must win over its name. A caller may have passed a type to SetServiceType that the default lookup cannot reach, and overwriting it with null would be a regression. The helper therefore returns the known type first. It also skips a null or empty name, since Type.GetType throws on null. One limit remains: a name without an assembly part is searched only in this assembly and the core library, so callers should store assembly-qualified names for anything else. A damaged assembly can still raise an exception despite the false argument, and I let that through because it is a different fault from a missing type.

The constructor comment has to mention the new route, otherwise it becomes false. Tests should pin down that construction alone leaves both types null, that the two example holders give true and false with the types described, that a type given through SetServiceType survives the call even when the service name cannot be resolved, and that a null name gives false without an exception.

@@ -61,7 +61,8 @@
         public ServiceHolder(Guid uniqueIdentifier, string serviceTypeName, string implementTypeName, bool cacheable)
         {
             // Only names are stored in this form. Both Type fields stay null until the other
-            // constructors or SetServiceType fill them.
+            // constructors, SetServiceType or ResolveTypes fill them. No type is looked up here,
+            // so creating the holder does not load any assembly.
             this.Identifier = uniqueIdentifier;
             this.SetServiceTypeName(serviceTypeName);
             this.SetImplementationTypeName(implementTypeName);
@@ -132,6 +133,32 @@
         }
 
         /// <summary>
+        /// Finds the types of a holder which was created by names only.
+        /// Types which are already set are kept.
+        /// </summary>
+        /// <returns>True when both the service type and the implementation type are known.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool ResolveTypes()
+        {
+            this.SetServiceType(ResolveType(GetServiceType(), GetServiceTypeName()));
+            this.SetImplementationType(ResolveType(GetImplementationType(), GetImplementationTypeName()));
+            return GetServiceType() != null && GetImplementationType() != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type ResolveType(Type knownType, string typeName)
+        {
+            // A known type wins over its name, because the name may not be reachable by the
+            // default lookup.
+            if (knownType != null || string.IsNullOrEmpty(typeName))
+            {
+                return knownType;
+            }
+            // A type which is not found gives null, so the caller can try again later.
+            return Type.GetType(typeName, false);
+        }
+
+        /// <summary>
         /// Unique identifier of the service.
         /// </summary>
         public Guid Identifier
